When the packet queue moves from one stream to another without an EOF in between, Decoder closes the old codec context as soon as the first packet of the new stream arrives. Any frames that codec is still delaying or reordering are lost, so the end of the earlier stream is cut off. Those frames should reach the frame queue, carrying their own stream's info, before anything from the new stream, and with no EOF reported for the change. CodecContext should keep describing the earlier stream until then. If the queue's serial changes meanwhile, the leftovers should be dropped promptly.

The loss starts in TryProcessPacket. When _dequeuedPacketInfo.Stream differs from _stream, the method disposes _codecContext, stores the new stream and asks the factory for a new context. Nothing asks the old context whether it still has frames to give. A codec with reordering or frame threading normally holds the last few pictures until it receives more input or a null packet, and here it receives neither.

Pulling frames before each fetch does not help, because TryProduceFrame stops as soon as ReceiveFrame reports InputRequired. For a delaying codec, that result only means that it wants more packets. The frames it has kept back stay inside it, and only a null packet releases them. Today a null packet is sent only when the queue itself delivers an EOF, so a stream change without an EOF loses the tail.

Take a codec that delays its output by two frames, with packets A1 to A4 of one stream followed by B1 of another. Under the present lines, A1 and A2 come out, the codec asks for input, and B1 is dequeued. The streams differ, so the context is disposed, and A3 and A4 never reach the frame queue. The next frame that anyone sees belongs to B1's stream.

With the new stage, B1 stays in _packet while the old context receives a null packet. The following DecodeNext calls return A3 and A4 with Success, assuming that both pass the filters. ReceiveFrame then reports ReachedEOF, the old context is disposed, and B1 goes to the new one. The frame order becomes A1, A2, A3, A4 and then B1.

The simplest alternative is a loop inside TryProcessPacket that sends null and enqueues every frame before the switch. I reject it because DecodeNext does one decode step per call, and such a loop would put several frames behind a single result. It would also have to repeat the filtering, the hardware transfer and the enqueue flags that TryProduceFrame already applies. Letting TryProduceFrame pull the drained frames keeps all of that in one place.

The price is that the dequeued item must survive between calls. The packet and its info already live in the fields _packet and _dequeuedPacketInfo, so only the EOF mark, now a local in DecodeNext, has to become a field. While a drain is in progress, DecodeNext skips TryFetchPacket, because another Dequeue would overwrite the held packet. It also cannot block on the packet queue while frames are waiting in the codec.

Three drain states are enough: none, requested and draining. Requested covers the case where SendPacket answers OutputAvailable: the null packet has not been accepted, so TryProduceFrame must take the waiting output first, and the null packet is then offered again. I do not want to discard frames to make room here, since keeping them is the purpose of the stage.

The ReachedEOF branch of TryProduceFrame needs care, because today it always flushes and enqueues an EOF entry. During a stream change that entry would tell the consumer that playback data has ended when the next packet is already in hand. While a drain is active, the branch therefore returns Proceed without touching FrameQueue. A real EOF from the packet queue, with no drain active, still flushes, enqueues its entry and returns ReachedEOF.

Not every stream change needs a drain. After a flush, or after a normal EOF, the old codec is empty, and a null packet would only cost an extra round. I track whether the context has accepted a packet since its last flush, and the change goes straight through when it has not. The three places that flush share one helper, so the mark cannot get out of step with the codec.

The queue's serial can change halfway through a drain, for example after a seek. Suppose the held packet has serial 3 and the queue moves to 4. TryProduceFrame already refuses to pull output on that mismatch and returns Proceed. The drain stage then sees the same mismatch, releases the held packet, flushes the codec and retries, so a fresh item is fetched. The flush matters because a codec that has received a null packet refuses further input until it is flushed, and the queue may return to the old stream.

Errors must not leave the decoder stuck on the old stream. The state moves to draining before SendPacket is called, so if that call throws, the next DecodeNext does not simply send the null packet again. It asks for output, and once the codec reports InputRequired or ReachedEOF, the stage treats the drain as finished and the change goes ahead. The held packet is kept across the exception and is processed after the change.

The old context's ReorderedOpaque stays as it is for the null packet. It still holds the tag of the last packet sent to that context, so a codec that stamps late frames from the context points at the earlier stream's info and not at B1's. B1's info is probably cached only when B1 itself is processed, so the fallback for unknown tags should also still belong to the earlier stream.

Callers see two differences. DecodeNext can return Success or Discarded for frames of the earlier stream after the next stream's first packet has left the queue, and CodecContext still describes the earlier stream during those calls. That is the right pairing, since the frames being delivered come from that codec. The playback components that own a Decoder probably read CodecContext only as the current state, but that has to be checked.

A test should queue two streams back to back with no EOF between them, using a codec with reordering, and count the frames per stream. All of the first stream's frames should arrive before any of the second's, with no ReachedEOF at the boundary and exactly one at the real end. A second test should change the queue's serial after the first drained frame, and check that no more frames of the old serial appear and that later packets of the first stream still decode.

@@ -1,8 +1,9 @@
 /*
  * Turns queued compressed packets into filtered, software-side frames on a frame queue, one decode
- * step per DecodeNext call. DecodeNext loops over three stages: TryProduceFrame pulls a frame from
- * the current codec context, TryFetchPacket blocks for the next packet, and TryProcessPacket opens
- * a codec context when the stream changes and sends the packet. Each stage returns a
+ * step per DecodeNext call. DecodeNext loops over four stages: TryProduceFrame pulls a frame from
+ * the current codec context, TryFetchPacket blocks for the next packet, TryDrainCodec holds that
+ * packet back while the previous stream's codec still has frames to give, and TryProcessPacket
+ * opens a codec context when the stream changes and sends the packet. Each stage returns a
  * DecodeLoopResult that says whether to restart the loop, go on to the next stage, or return a
  * DecodeResult. Packets are tagged with a rising counter that the codec carries through to decoded
  * frames, so each frame can be matched to the info of the packet that produced it. Results from
@@ -50,6 +51,25 @@
     /// </summary>
     private long _packetTag;
 
+    /// <summary>
+    /// True once the current codec context has accepted a packet and has not been flushed since;
+    /// only then can it still hold frames that are worth draining.
+    /// </summary>
+    private bool _codecHasInput;
+
+    /// <summary>
+    /// Progress of the drain that precedes a stream change. While it is not None, _packet and
+    /// _dequeuedPacketInfo hold the first item of the next stream, and nothing may be dequeued
+    /// over them.
+    /// </summary>
+    private DrainState _drainState;
+
+    /// <summary>
+    /// True when the item most recently dequeued is an EOF, so _packet is empty. It is a field
+    /// because an item held during a drain can outlive the DecodeNext call that fetched it.
+    /// </summary>
+    private bool _dequeuedEof;
+
     private DecoderCodecContext _codecContext;
     private Packet _packet;
     private Frame _frame;
@@ -96,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// The context that produces the current frames. On a stream change it stays the previous
+    /// stream's context until the last of that stream's frames has been taken out.
+    /// </summary>
     public DecoderCodecContext CodecContext => _codecContext;
 
     public PacketQueue PacketQueue { get; }
@@ -252,8 +276,29 @@
     }
 
     /// <summary>
-    /// Preset results for TryProduceFrame; FetchPacketResult and ProcessPacketResult below hold the
-    /// results their stages can give.
+    /// Steps of emptying a codec context before it is replaced by the next stream's context.
+    /// </summary>
+    private enum DrainState
+    {
+        /// <summary>
+        /// No stream change is waiting; the next item may be dequeued.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The codec has not taken the null packet yet because it has output to give first.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The null packet has been sent and the remaining frames are being received.
+        /// </summary>
+        Draining
+    }
+
+    /// <summary>
+    /// Preset results for TryProduceFrame; FetchPacketResult, ProcessPacketResult and
+    /// DrainCodecResult below hold the results their stages can give.
     /// </summary>
     private static class ProduceFrameResult
     {
@@ -281,13 +326,24 @@
     }
 
     /// <summary>
+    /// Results of TryDrainCodec: Proceed lets the dequeued item be processed, Retry keeps it held.
+    /// </summary>
+    private static class DrainCodecResult
+    {
+        public static readonly DecodeLoopResult Proceed = new DecodeLoopResult(LoopAction.Proceed, DecodeResult.Success);
+        public static readonly DecodeLoopResult Retry = new DecodeLoopResult(LoopAction.Retry, DecodeResult.Success);
+    }
+
+    /// <summary>
     /// Tries to take one decoded frame out of the codec before more input is fetched. Proceed means
-    /// "fetch a packet"; Retry means a stale frame was dropped and another should be tried.
+    /// "fetch a packet", or "go on with the drain" while a packet is held for a stream change;
+    /// Retry means a stale frame was dropped and another should be tried.
     /// </summary>
     private DecodeLoopResult TryProduceFrame()
     {
         // A serial mismatch means the queue's serial changed since the last dequeue, so the
-        // codec's pending output is not pulled and a fresh packet is fetched first.
+        // codec's pending output is not pulled and a fresh packet is fetched first. If a packet is
+        // held for a stream change, TryDrainCodec sees the same mismatch and drops it.
         if (this.PacketQueue.Serial != _dequeuedPacketInfo.Serial)
             return ProduceFrameResult.Proceed;
 
@@ -342,11 +398,16 @@
 
                 return ProduceFrameResult.Success;
 
-            // After draining, buffers are flushed so the context can decode again, and _frame is
-            // enqueued with the last dequeued packet's info; this path sets Real for realtime
-            // streams but never Duplicate.
+            // After an EOF from the packet queue, buffers are flushed so the context can decode
+            // again, and _frame is enqueued with the last dequeued packet's info; this path sets
+            // Real for realtime streams but never Duplicate.
             case ReceiveFrameResult.ReachedEOF:
-                this.CodecContext.FlushBuffers();
+                // A drain for a stream change also ends here, but the next stream's packet is
+                // already held, so no EOF is enqueued or reported.
+                if (_drainState != DrainState.None)
+                    return ProduceFrameResult.Proceed;
+
+                this.FlushCodec();
 
                 var dropOnOverflow = _stream is { IsRealtime: true };
 
@@ -390,7 +451,7 @@
                 if (_dequeuedPacketInfo.Serial != this.PacketQueue.Serial)
                     return FetchPacketResult.Retry;
 
-                _codecContext?.FlushBuffers();
+                this.FlushCodec();
                 return FetchPacketResult.Retry;
 
             case DequeueStatus.ReachedEOF:
@@ -410,8 +471,83 @@
     }
 
     /// <summary>
+    /// Empties the current codec context before a stream change disposes it. The dequeued item
+    /// stays held while TryProduceFrame takes out the remaining frames, one per DecodeNext call,
+    /// and is let through once the codec has no more to give.
+    /// </summary>
+    private DecodeLoopResult TryDrainCodec()
+    {
+        if (_drainState == DrainState.None)
+        {
+            // Without a stream change, or with a codec that was fed nothing since its last flush,
+            // there is nothing to rescue.
+            if (!_codecHasInput || _dequeuedPacketInfo.Stream == _stream)
+                return DrainCodecResult.Proceed;
+        }
+        else if (_dequeuedPacketInfo.Serial != this.PacketQueue.Serial)
+        {
+            // Both the held item and the frames left in the codec are out of date.
+            this.CancelDrain();
+            return DrainCodecResult.Retry;
+        }
+        else if (_drainState == DrainState.Draining)
+        {
+            // TryProduceFrame only proceeds to this point when the codec has run dry.
+            _drainState = DrainState.None;
+            return DrainCodecResult.Proceed;
+        }
+
+        // The state advances before the call, so that if SendPacket throws, the next DecodeNext
+        // goes on to the stream change instead of sending the null packet again.
+        _drainState = DrainState.Draining;
+
+        // ReorderedOpaque keeps the tag of the last packet sent to this context, so frames stamped
+        // during the drain still resolve to the previous stream's info.
+        var result = this.CodecContext.SendPacket((Packet)null);
+
+        switch (result)
+        {
+            case SendPacketResult.Success:
+            case SendPacketResult.ReachedEOF:
+                return DrainCodecResult.Retry;
+
+            // The null packet was not taken: TryProduceFrame receives the waiting output first,
+            // and the packet is offered again afterwards.
+            case SendPacketResult.OutputAvailable:
+                _drainState = DrainState.Requested;
+                return DrainCodecResult.Retry;
+
+            default:
+                throw new FFmpegException("DecoderCodecContext.SendPacket(): unexpected output.");
+        }
+    }
+
+    /// <summary>
+    /// Gives up a drain whose held item went stale. The codec is flushed because it accepts no
+    /// input after a null packet, and the queue may go back to the stream it belongs to.
+    /// </summary>
+    private void CancelDrain()
+    {
+        _drainState = DrainState.None;
+
+        if (!_dequeuedEof)
+            _packet.Unreference();
+
+        this.FlushCodec();
+    }
+
+    /// <summary>
+    /// Empties the codec's buffers, if a context is open, and records that it holds no input.
+    /// </summary>
+    private void FlushCodec()
+    {
+        _codecContext?.FlushBuffers();
+        _codecHasInput = false;
+    }
+
+    /// <summary>
     /// Opens a new codec context whenever the dequeued packet's stream differs from the last one,
-    /// then tags, caches and sends the packet.
+    /// then tags, caches and sends the packet. TryDrainCodec has emptied the old context by then.
     /// </summary>
     private DecodeLoopResult TryProcessPacket(bool eof)
     {
@@ -421,6 +557,9 @@
             // throws, _codecContext is null and _stream already holds the new stream, so later
             // packets of that stream are not retried against the factory and end as Discarded.
             Utility.Dispose(ref _codecContext);
+
+            // The mark describes the context that was just released.
+            _codecHasInput = false;
 
             _stream = _dequeuedPacketInfo.Stream;
             if (_stream != null)
@@ -463,13 +602,19 @@
         if (result != SendPacketResult.Success && result != SendPacketResult.ReachedEOF)
             throw new FFmpegException("DecoderCodecContext.SendPacket(): unexpected output.");
 
+        // A null packet adds no input of its own, so an EOF leaves the mark as it is.
+        if (!eof)
+            _codecHasInput = true;
+
         return ProcessPacketResult.Proceed;
     }
 
     /// <summary>
     /// Runs the stage loop until a stage returns; stages that ask to retry or proceed restart it
     /// from the top, so a processed packet is followed by another attempt to produce a frame.
-    /// Returns Aborted once the packet queue is disposed.
+    /// On a stream change, the previous stream's remaining frames are returned by successive calls
+    /// while the new stream's first packet is held. Returns Aborted once the packet queue is
+    /// disposed.
     /// </summary>
     public DecodeResult DecodeNext()
     {
@@ -491,16 +636,36 @@
                     return frameResult.Result;
             }
 
-            var fetchResult = this.TryFetchPacket(out var eof);
-
-            switch (fetchResult.Action)
+            // An active drain means an item is already held, possibly since an earlier call;
+            // fetching now would overwrite it.
+            if (_drainState == DrainState.None)
+            {
+                var fetchResult = this.TryFetchPacket(out _dequeuedEof);
+
+                switch (fetchResult.Action)
+                {
+                    case LoopAction.Retry:
+                        continue;
+
+                    case LoopAction.Return:
+                        return fetchResult.Result;
+                }
+            }
+
+            // This stage stays outside the try block below, whose finally releases the packet: a
+            // held packet must survive until it is processed or the drain is cancelled.
+            var drainResult = this.TryDrainCodec();
+
+            switch (drainResult.Action)
             {
                 case LoopAction.Retry:
                     continue;
 
                 case LoopAction.Return:
-                    return fetchResult.Result;
+                    return drainResult.Result;
             }
+
+            var eof = _dequeuedEof;
 
             try
             {
